The name conversion and its table load are more roundabout than their job requires. The conversion carries a result variable through every branch to a single exit and mixes bracket stripping, filter building and match counting in one run of statements. The load repeats the table clearing that Reset already provides and handles the connection by hand, so a fill that throws leaves the connection open. Simplify both so each rule is stated once and is easy to check. Converted names, the fallback results and the public members must stay as they are; the only wanted difference is that a failed load no longer leaves its connection open.

ConvertFA does a small job in a long way. It strips square brackets from En in two assignments, writes a row filter on DV, and then assigns result in one of two branches depending on whether DV.Count is 1. The exception path assigns result as well, and the value finally leaves through a return after the handler. To learn what a given name yields, I have to follow one variable through three assignments, although each path has settled its answer the moment it assigns.

The load has two awkward spots of its own. It calls DS.L2F.Clear() directly, which is the whole body of Reset, so the way to empty the cache is written twice. It also surrounds da.Fill with con.Open() and con.Close(). The close is an ordinary statement after the fill, so when Fill throws, control goes straight to the handler and the close is skipped. The connection then stays open until something else cleans it up.

For the connection I rely on what a data adapter already does: if Fill finds its connection closed, it opens it, reads, and closes it again, including when the read fails. Dropping the manual pair is therefore both shorter and safer. Wrapping the objects in using blocks would work too, but it adds nesting to a method I am trying to simplify, while Fill alone covers the leak. A failure to connect still surfaces as an exception inside the same try, only raised from Fill instead of from Open, so the stack trace in the log differs slightly.

For the conversion I separate the lookup from the preparation. A private FindFName takes the stripped name, sets the filter and returns either the FName of the only match or the name it was given. ConvertFA is left with stripping the brackets and handing the name over, and both it and its handler return directly. I considered querying the table with Select instead of filtering DV, which would avoid changing the view on each call. DV is probably reachable by other code, though, and its filter state after a conversion is something I would rather not alter in a simplification.

Take [Ab'c] with no matching row. Today the two assignments turn it into Ab'c, the filter becomes LName='Ab''c', DV.Count is 0, and the else branch gives back Ab'c. With the new shape the chained Replace calls pass Ab'c to FindFName, which builds the same filter, sees the same count and returns Ab'c. If exactly one row had that LName, both forms would return its FName converted to a string, and two such rows would again give Ab'c.

A null input must keep yielding an empty string. Today the first Replace on En throws and the handler sets result to "". The chained call throws at the same point, still inside the try, and the handler returns "" once it has cleared the project error. An exception thrown within FindFName, for instance while converting an FName that is a database null, also travels up to that handler, so the helper needs no handling of its own. The comment about exceptions belongs beside the new return, so I move it there.

The clearing has to remain ahead of the fill, because the existing comment explains that duplicate rows would stop a name from being translated. Calling Reset in that position keeps the order and leaves one place that decides how the cache is emptied. The callers assign the converted text to table and column names, in one case with a suffix appended, so the signature and the returned strings must not shift.

A test should pin the conversion with a filled table: a bracketed name with one match, a name containing a quote, a name with no match, a name matching two rows, and null. For the load, the useful check is that after a fill that fails, such as one where the procedure is missing, the connection is closed and the conversion still returns the stripped name. That one needs a real database, so it probably fits an integration test better than a unit test.

@@ -27,10 +27,9 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 // Clearing first keeps a reload from appending duplicate rows; with duplicates, a
                 // name would match two rows and would no longer be translated.
-                DS.L2F.Clear();
-                con.Open();
+                Reset();
+                // Fill opens the closed connection itself and closes it again, even when it throws.
                 da.Fill(DS.L2F);
-                con.Close();
                 DV.Table = DS.L2F;
             }
             catch (Exception ex)
@@ -42,7 +41,6 @@
         }
         static public string ConvertFA(string En)
         {
-            string result;
             try
             {
                 // An empty table triggers a load on every call, including after a failed load or a
@@ -51,33 +49,27 @@
                 {
                     GetData();
                 }
-                En = En.Replace("[", "");
-                En = En.Replace("]", "");
-                // Doubling single quotes keeps the RowFilter expression valid. For example, [Ab'c]
-                // is stripped to Ab'c and filtered as LName='Ab''c'.
-                DV.RowFilter = "LName='" + En.Replace("'", "''") + "'";
-                // Only a single exact match is translated. No match or several matches return the
-                // stripped input unchanged.
-                if (DV.Count == 1)
-                {
-                    result = Conversions.ToString(DV[0]["FName"]);
-                }
-                else
-                {
-                    result = En;
-                }
+                return FindFName(En.Replace("[", "").Replace("]", ""));
             }
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
                 WebErrorLog.ErrorLogInstance.StartLog(ex, "", "ConvertFA", @"D:\Projects\IXRIVAN\WebService_Team\Accounting6\Payamak\PayamakPrint\PayamakPrint\EN2FA.vb", 40);
+                ProjectData.ClearProjectError();
                 // Any exception, such as one caused by a null input, yields an empty string
                 // instead of the input.
-                result = "";
-                ProjectData.ClearProjectError();
+                return "";
             }
+        }
 
-            return result;
+        // Only a single exact match is translated. No match or several matches return the given
+        // name unchanged.
+        static private string FindFName(string LName)
+        {
+            // Doubling single quotes keeps the RowFilter expression valid. For example, Ab'c is
+            // filtered as LName='Ab''c'.
+            DV.RowFilter = "LName='" + LName.Replace("'", "''") + "'";
+            return DV.Count == 1 ? Conversions.ToString(DV[0]["FName"]) : LName;
         }
 
         static public void Reset()
